The theme picker only lets you make a theme the default by ticking a checkbox and closing the dialog with OK, and the list never shows the new default until the dialog is reopened. Users want a "set as default" entry in the right-click menu next to Delete, taking effect at once and relabelling the rows. It should follow the same rules as the checkbox, including being unavailable when the dialog hides the checkbox. It must act on the theme shown in the clicked row. Today the list skips in-project themes, so OK and Delete can pick the wrong theme.

The dialog fills `ThemeListView` from `Global.m_ThemeMgr.m_listThemeInfo` but skips every theme whose `m_bThemeInProject` is true. The context menu has a single item, `DeleteThemeItem`. Making a theme the default is only possible through `ChkSetDefaultTheme`, and that only works when the dialog is opened with the checkbox shown. The choice is handed back through `m_bSetDefaultTheme`, and the caller saves it after OK. There is no way to change the default while browsing, and the "(Default)" suffix is only computed once in `InitListCtrl`.

Before adding a menu action that works on the selected row, I need to know which theme a row stands for. That is where the current code breaks. `OKBtn_Click` and `DeleteSelectedTheme` both index `Global.m_ThemeMgr.m_listThemeInfo` with `ThemeListView.SelectedIndices[0]`. The list view holds fewer rows than the manager's list whenever an in-project theme is skipped, so the two index spaces drift apart after the first skipped entry. A new menu action built on the same indexing would inherit the bug, so fixing the row-to-theme mapping is part of the feature, not a side quest.

Take a manager list of B, then A (in project), then C, with B current and C the default. The list shows two rows: row 0 is "B" and row 1 is "C (Default)". If the user selects row 1 and presses OK without the checkbox, the present code returns `m_listThemeInfo[1]`, which is A. That is an in-project theme the dialog never offered. With the checkbox ticked, the same selection is refused with the "CannotSetDefaultTheme" message, although C is a perfectly valid choice. Pressing Delete on row 1 targets A and gets refused as an in-project theme.

I fix this with a private list, `m_listRowTheme`, that holds the `ThemeInfo` behind each row in row order. `InitListCtrl` appends to it right after each `Items.Add`. `OKBtn_Click` and `DeleteSelectedTheme` look the theme up there instead of in the manager's list. In the example, row 1 now yields C, so OK returns C and Delete works on C.

One obvious alternative is to put the `ThemeInfo` into `lvi.Tag`. I rule it out because the tag already carries `m_bmpThumb`, and since the list view is owner-drawn it is very likely what draws the thumbnail. Another alternative is to stop skipping in-project themes. That contradicts the rule in the code's own comment that in-project themes can neither be deleted nor made the default. The parallel list changes nothing about what is shown.

The parallel list has to stay in step with the rows. The only place rows disappear is `DeleteSelectedTheme`. There I capture the selected index once, before `Items.RemoveAt`, because removing the item also changes `SelectedIndices`. I then remove the same index from both the items and `m_listRowTheme`. The folder deletion and the removal from the manager's list stay in the same order. `InitListCtrl` runs once from `Load`, so there is no reload path that would need clearing.

For the label I pull the existing text logic into `GetRowLabel`: the alias, plus " (" + the localised "Default" word + ")" when the GUID matches `m_strDefaultThemeGuid`. `InitListCtrl` uses it, and so does a new `RefreshRowLabels`, which walks `m_listRowTheme` and rewrites each row's `Text`. The old condition also tested `m_bThemeInProject == false`, but that was already guaranteed by the enclosing `if`, so dropping the repeat changes nothing.

The new `SetDefaultThemeItem` sits above Delete in `mnuContextMenu` and is wired in `InitializeComponent` in the designer's style. Its click handler takes the selected row's theme through `GetSelectedTheme`, which returns null unless exactly one row is selected. As a guard it refuses an in-project theme with the same "CannotSetDefaultTheme" message the OK path uses, though such rows are not listed. Otherwise it writes `Global.m_ThemeMgr.m_strDefaultThemeGuid` and calls `ThemeMgr.SaveDefaultThemeGuid`. Those are the same two steps `DeleteSelectedTheme` uses when it reassigns the default, and the same ones the caller takes after OK. Finally it calls `RefreshRowLabels`. In the example, choosing it on row 0 makes the rows read "B (Default)" and "C".

The constructor hides the checkbox when the caller says the current state does not allow changing the default; the import-themes code opens the dialog with false for the edit flow. The menu item must honour that. A new handler on `mnuContextMenu.Opening` sets the item's `Visible` from `ChkSetDefaultTheme.Visible`. While the dialog is on screen that reflects exactly what the constructor decided. Storing the constructor flag in a new field would be slightly more explicit, but it would duplicate state the checkbox already holds. The same handler disables the item when nothing is selected or when the selected theme is already the default, so it cannot do a no-op save.

This change takes effect immediately, even if the dialog is later cancelled, just as Delete already does. `m_bSetDefaultTheme` and `m_ThemeInfo` are untouched by the menu action. Callers read those fields after OK, and they keep meaning "the checkbox was ticked" and "the chosen theme". If the user sets a default from the menu and then presses OK with the checkbox ticked on another theme, the caller's save after OK wins, which is the order the user acted in.

`DeleteSelectedTheme` also needs the refreshed labels. When it deletes the default, it promotes `m_listThemeInfo[0]`, so the row of that theme should gain the suffix without reopening the dialog. I call `RefreshRowLabels` inside that branch and update the comments there so they mention the row mapping and the relabelling. If that first entry happens to be an in-project theme, no listed row gets the suffix, which matches what is stored. Whether such a theme should be promoted at all is a separate question, and this feature leaves it alone.

The Delete key path keeps its order of checks: preset, then in use, then in project. It keeps its confirmation for the default theme and its messages. The in-project check is now effectively unreachable from the list, but I keep it because it is cheap and documents the rule. `OKBtn_Click` also keeps its in-project refusal for the same reason. `DeleteThemeItem` keeps its designer text and is not localised, and I give the new item its designer text the same way, reusing the wording already on the checkbox.

Tests should cover a manager list with an in-project theme between two ordinary ones. OK on the last row must return that last theme, and Delete on it must remove that theme's folder and entry. Setting the default from the menu must update the GUID in memory, call the save, and relabel exactly one row. The menu item must be hidden when the dialog is built with false, and disabled on the current default. Deleting a row and then using OK on a later row must still return the right theme, which checks that the mapping shrinks together with the items.

@@ -28,6 +28,12 @@
         private System.Windows.Forms.Label PromoteLbl;
         private System.Windows.Forms.ContextMenuStrip mnuContextMenu;
         private System.Windows.Forms.ToolStripMenuItem DeleteThemeItem;
+        private System.Windows.Forms.ToolStripMenuItem SetDefaultThemeItem;
+        /// <summary>
+        /// The theme shown in each list row, by row index. In-project themes are not listed, so row
+        /// indices do not match indices in Global.m_ThemeMgr.m_listThemeInfo.
+        /// </summary>
+        private System.Collections.Generic.List<ThemeInfo> m_listRowTheme = new System.Collections.Generic.List<ThemeInfo>();
         /// <summary>
         /// Set only by a successful OK; if the dialog is cancelled it keeps its previous value.
         /// </summary>
@@ -72,6 +78,7 @@
             this.PromoteLbl = new System.Windows.Forms.Label();
             this.mnuContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.DeleteThemeItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.SetDefaultThemeItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ThemeListView = new SlideListView();
             this.mnuContextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -126,9 +133,18 @@
             // mnuContextMenu
             // 
             this.mnuContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.SetDefaultThemeItem,
             this.DeleteThemeItem});
             this.mnuContextMenu.Name = "mnuContextMenu";
-            this.mnuContextMenu.Size = new System.Drawing.Size(125, 26);
+            this.mnuContextMenu.Size = new System.Drawing.Size(161, 48);
+            this.mnuContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mnuContextMenu_Opening);
+            // 
+            // SetDefaultThemeItem
+            // 
+            this.SetDefaultThemeItem.Name = "SetDefaultThemeItem";
+            this.SetDefaultThemeItem.Size = new System.Drawing.Size(160, 22);
+            this.SetDefaultThemeItem.Text = "設為預設佈景主題";
+            this.SetDefaultThemeItem.Click += new System.EventHandler(this.SetDefaultThemeItem_Click);
             // 
             // DeleteThemeItem
             // 
@@ -212,13 +228,9 @@
                 ThemeInfo themeinfo = Global.m_ThemeMgr.m_listThemeInfo[i];
                 if (themeinfo.m_bThemeInProject == false)//在工程中的主題不能廢除和設為初始默認，因此不添加到列表中
                 {
-                    string strLabelTemp = themeinfo.m_strAlias;
-                    // The default-theme GUID is stored separately, so the row is labelled by
-                    // comparing GUIDs, e.g. an alias followed by the localised Default word in
-                    // brackets.
-                    if (themeinfo.m_strGuid == Global.m_ThemeMgr.m_strDefaultThemeGuid && themeinfo.m_bThemeInProject == false)
-                        strLabelTemp += " (" + Lang.GetResource(this.Name, "Default", "") + ")";
-                    ListViewItem lvi = ThemeListView.Items.Add(strLabelTemp);
+                    ListViewItem lvi = ThemeListView.Items.Add(GetRowLabel(themeinfo));
+                    // Remembers which theme this row shows, since skipped themes shift the indices.
+                    m_listRowTheme.Add(themeinfo);
                     // Compares references, so only the exact ThemeInfo object that is current is
                     // preselected.
                     if (themeinfo == Global.m_ThemeMgr.m_CurrThemeInfo)
@@ -237,12 +249,12 @@
             {
                 // Asking for an in-project theme to become the default is refused, and the dialog
                 // stays open.
-                if (Global.m_ThemeMgr.m_listThemeInfo[ThemeListView.SelectedIndices[0]].m_bThemeInProject && ChkSetDefaultTheme.Checked)
+                if (m_listRowTheme[ThemeListView.SelectedIndices[0]].m_bThemeInProject && ChkSetDefaultTheme.Checked)
                 {
                     MessageBox.Show(Lang.GetResource(this.Name, "CannotSetDefaultTheme", ""));//主題工程中的主題不能刪除也不能設為默認方案
                     return;
                 }
-                m_ThemeInfo = Global.m_ThemeMgr.m_listThemeInfo[ThemeListView.SelectedIndices[0]];
+                m_ThemeInfo = m_listRowTheme[ThemeListView.SelectedIndices[0]];
                 m_bSetDefaultTheme = ChkSetDefaultTheme.Checked;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -269,7 +281,7 @@
         {
             if (ThemeListView.SelectedIndices.Count == 1)
             {
-                ThemeInfo themeinfo = Global.m_ThemeMgr.m_listThemeInfo[ThemeListView.SelectedIndices[0]];
+                ThemeInfo themeinfo = m_listRowTheme[ThemeListView.SelectedIndices[0]];
                 if (themeinfo.IsPresetTheme())
                 {
                     MessageBox.Show(Lang.GetResource(this.Name, "msgCannotDelete", ""));
@@ -294,19 +306,80 @@
                         return;
                     bDefaultTheme = true;
                 }
-                // Removes the list row, the theme folder on disk, and the manager's entry, in that
-                // order.
-                ThemeListView.Items.RemoveAt(ThemeListView.SelectedIndices[0]);
+                // Removes the list row and its row mapping, the theme folder on disk, and the
+                // manager's entry, in that order. The index is read once because removing the row
+                // changes the selection.
+                int nRow = ThemeListView.SelectedIndices[0];
+                ThemeListView.Items.RemoveAt(nRow);
+                m_listRowTheme.RemoveAt(nRow);
                 Global.DelFolderRecursive(themeinfo.m_strThemeDirPath, true);
                 Global.m_ThemeMgr.m_listThemeInfo.Remove(themeinfo);
                 if (bDefaultTheme)      //如果刪除了初始的默認方案，則要將默認方案GUID改寫為另一個佈景主題
                 {
                     // The first remaining entry in the manager's list becomes the new default,
-                    // both in memory and through SaveDefaultThemeGuid.
+                    // both in memory and through SaveDefaultThemeGuid, and the row labels are
+                    // refreshed so the new default is marked if it is listed.
                     Global.m_ThemeMgr.m_strDefaultThemeGuid = Global.m_ThemeMgr.m_listThemeInfo[0].m_strGuid;
                     ThemeMgr.SaveDefaultThemeGuid(Global.m_ThemeMgr.m_listThemeInfo[0].m_strGuid);
-                }
-            }
+                    RefreshRowLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The theme of the selected row, or null unless exactly one row is selected.
+        /// </summary>
+        private ThemeInfo GetSelectedTheme()
+        {
+            if (ThemeListView.SelectedIndices.Count != 1)
+                return null;
+            return m_listRowTheme[ThemeListView.SelectedIndices[0]];
+        }
+
+        /// <summary>
+        /// The alias, followed by the localised Default word in brackets when the theme's GUID is
+        /// the default-theme GUID.
+        /// </summary>
+        private string GetRowLabel(ThemeInfo themeinfo)
+        {
+            string strLabel = themeinfo.m_strAlias;
+            if (themeinfo.m_strGuid == Global.m_ThemeMgr.m_strDefaultThemeGuid)
+                strLabel += " (" + Lang.GetResource(this.Name, "Default", "") + ")";
+            return strLabel;
+        }
+
+        private void RefreshRowLabels()
+        {
+            for (int i = 0; i < m_listRowTheme.Count; i++)
+                ThemeListView.Items[i].Text = GetRowLabel(m_listRowTheme[i]);
+        }
+
+        private void mnuContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Setting the default is offered only when the dialog shows the default-theme checkbox,
+            // and only for a selected theme that is not already the default.
+            ThemeInfo themeinfo = GetSelectedTheme();
+            SetDefaultThemeItem.Visible = ChkSetDefaultTheme.Visible;
+            SetDefaultThemeItem.Enabled = themeinfo != null && themeinfo.m_strGuid != Global.m_ThemeMgr.m_strDefaultThemeGuid;
+        }
+
+        /// <summary>
+        /// Makes the selected theme the default at once, in memory and through SaveDefaultThemeGuid,
+        /// even if the dialog is later cancelled. m_bSetDefaultTheme is left untouched.
+        /// </summary>
+        private void SetDefaultThemeItem_Click(object sender, EventArgs e)
+        {
+            ThemeInfo themeinfo = GetSelectedTheme();
+            if (themeinfo == null)
+                return;
+            if (themeinfo.m_bThemeInProject)
+            {
+                MessageBox.Show(Lang.GetResource(this.Name, "CannotSetDefaultTheme", ""));//主題工程中的主題不能刪除也不能設為默認方案
+                return;
+            }
+            Global.m_ThemeMgr.m_strDefaultThemeGuid = themeinfo.m_strGuid;
+            ThemeMgr.SaveDefaultThemeGuid(themeinfo.m_strGuid);
+            RefreshRowLabels();
         }
         private void ThemeListView_KeyDown(object sender, KeyEventArgs e)
         {
